The value table names every slot only as a separate constant. Code that walks the shadow rows, the decorative fonts or the four groups by number has to spell out each name, or copy the arithmetic from the doc comments with no check on the range. Add a way to get a shadow value from its row and column, a decorative font from its number, and a group's base, font and button from its position. Out-of-range input should fail clearly, not quietly return a wrong slot. The existing constants and their values stay exactly as they are.

Today the class is only a flat list of int constants from 0 through 51. The doc comments already state the layout. A shadow row takes three values in the order L, C, R, and SHADOWBASEnL equals 22 - 3n. DECOFONTn equals 44 - n. For a group at position k from 0 to 3, the base L value is 28 + 3k, the font is 44 + k and the button is 48 + k. That layout is only documented, never expressed as code. A caller that holds a row number or a group position must do one of two things. It can keep its own switch over the names, or it can redo the arithmetic from the comment with literal numbers. Neither is tied to the constants, and neither rejects a position of 4 or a column of 3. Such input would quietly land on a neighbouring slot, for example a LINE value or a DECOFONT value.

The need follows from the header comment itself. It says a group's position gives all its values, yet nothing lets a caller go from a position to those values. I want small static functions that turn the documented formulas into code and check their inputs.

For the shadows, ShadowBase(row, column) takes row 1 to 4 and column 0, 1 or 2 for L, C, R. It returns SHADOWBASE1L - 3 * (row - 1) + column. For the decorative fonts, DecoFont(n) takes n from 1 to 4 and returns DECOFONT1 + 1 - n. For the groups, GroupBase(k, column), GroupFont(k) and GroupButton(k) return WORD_BASEL + 3 * k + column, WORD_FONT + k and COOKBTN + k. I write each formula in terms of an existing constant rather than a literal like 22 or 44. If one anchor ever moves, its helper follows it. The results still match the comments exactly: SHADOWBASE1L is 19, so row n gives 19 - 3(n - 1), which is 22 - 3n.

Another approach the code suggests is static readonly arrays, such as an array of the four group fonts indexed by k. That would duplicate each value a second time. Each array would also need an explicit bounds check to give a useful message, instead of a bare IndexOutOfRangeException. The arithmetic is already the documented contract, so computing from the anchors is smaller and stays in step with the comments. I also considered an enum for L, C, R. That would add a new type that every caller must learn, while the comments already describe columns by their order. Plain ints from 0 to 2 match that.

Range checking goes through one private CheckRange helper. It throws ArgumentOutOfRangeException with the parameter name, the bad value and the allowed span. I write the exception type with its full System name, because the file only imports UnityEngine and I do not want to add a using that could collide with UnityEngine names such as Object or Random. The checks are inclusive on both ends, so row 1 and row 4, k 0 and k 3, and column 0 and column 2 are all accepted. Row 0, row 5, k -1 and column 3 throw.

Some examples. ShadowBase(3, 1) gives 19 - 6 + 1 = 14, which is SHADOWBASE3C. ShadowBase(4, 0) gives 10, which is SHADOWBASE4L. For ARMS at k = 1, GroupBase(1, 0) gives 31, GroupFont(1) gives 45 and GroupButton(1) gives 49. These are the numbers the comment gives. GroupBase(3, 2) gives 39, which is GIRLS_BASER. DecoFont(2) gives 42 and DecoFont(4) gives 40. Today none of these calls exist, so each case has to be written as a named constant. Afterwards, both forms give the same number. GroupFont(4) would compute 48, which is COOKBTN. Instead it throws, and that wrong-slot return is exactly what I want to prevent.

Nothing existing changes. The constants keep their names and values, no new constant is added, and the header's claim of fifty-two constants from 0 through 51 stays true. I extend the header by one sentence so that it points at the computed form. Callers that use the constants directly are unaffected. I place each helper next to the block it describes, and the group helpers and CheckRange at the end after SGBTN, so the doc comment for each formula sits beside its code.

A test should compare each helper against every named constant over the full range. That means all twelve shadow cells, all four DECOFONT values, and all twelve group base cells plus the four fonts and four buttons. It should also check that each boundary just outside the range throws ArgumentOutOfRangeException carrying the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Names fifty-two distinct int constants from 0 through 51. Four parallel groups, one base, one
  * font and one button each, share a position order, so a group's position gives all its values.
+ * The static methods below compute a value from its row, number or position instead of its name.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 	public const int SHADOWBASE1L = 19;
 	public const int SHADOWBASE1C = 20;
 	public const int SHADOWBASE1R = 21;
+
+	/// <summary>
+	/// Returns SHADOWBASEnL, SHADOWBASEnC or SHADOWBASEnR for row n from 1 to 4 and column 0, 1
+	/// or 2 in the order L, C, R.
+	/// </summary>
+	public static int ShadowBase(int row, int column)
+	{
+		CheckRange(row, 1, 4, "row");
+		CheckRange(column, 0, 2, "column");
+		return SHADOWBASE1L - 3 * (row - 1) + column;
+	}
+
 	public const int LINE1 = 22;
 	public const int LINE2 = 23;
 	public const int LINE3 = 24;
@@ -62,6 +75,16 @@
 	public const int DECOFONT3 = 41;
 	public const int DECOFONT2 = 42;
 	public const int DECOFONT1 = 43;
+
+	/// <summary>
+	/// Returns DECOFONTn for n from 1 to 4.
+	/// </summary>
+	public static int DecoFont(int n)
+	{
+		CheckRange(n, 1, 4, "n");
+		return DECOFONT1 + 1 - n;
+	}
+
 	public const int WORD_FONT = 44;
 	public const int ARMS_FONT = 45;
 	public const int GG_FONT = 46;
@@ -70,4 +93,37 @@
 	public const int ARMSBTN = 49;
 	public const int GGBTN = 50;
 	public const int SGBTN = 51;
+
+	/// <summary>
+	/// Returns the base value for the group at position k from 0 to 3 and column 0, 1 or 2 in the
+	/// order L, C, R.
+	/// </summary>
+	public static int GroupBase(int k, int column)
+	{
+		CheckRange(k, 0, 3, "k");
+		CheckRange(column, 0, 2, "column");
+		return WORD_BASEL + 3 * k + column;
+	}
+
+	/// <summary>Returns the font value for the group at position k from 0 to 3.</summary>
+	public static int GroupFont(int k)
+	{
+		CheckRange(k, 0, 3, "k");
+		return WORD_FONT + k;
+	}
+
+	/// <summary>Returns the button value for the group at position k from 0 to 3.</summary>
+	public static int GroupButton(int k)
+	{
+		CheckRange(k, 0, 3, "k");
+		return COOKBTN + k;
+	}
+
+	private static void CheckRange(int value, int min, int max, string name)
+	{
+		if (value < min || value > max)
+		{
+			throw new System.ArgumentOutOfRangeException(name, value, "Expected " + min + " to " + max + ".");
+		}
+	}
 }
